Dragging on a sticker picks the turn by the order of the checks, not by where the pointer mostly went. A middle sticker tests its crossing slice first, so a fast, mostly vertical drag on the front middle column can turn the middle row. Any sticker also turns as soon as its own axis passes the threshold, even when the drag is almost at right angles to it. Turns should follow the dominant in-plane direction of the drag. The six near-copies of per-face code also print debug text every frame of a press. They should become one readable description of each face's mapping, without that output.

The sticker component measures a drag every frame while the button is held. It takes the difference between the current mouse point and a stored origin, both projected 2 units in front of the camera. A nested switch on the parent's name and on the sticker's slice kind then compares single components of that vector against zone. Every face has its own branch. The branches differ only in which world axis they read and in the sign they send to main.rotate.

Two problems come from this shape. The first is about direction choice. A Row sticker on FaceFWD looks only at vect.x. If the user drags almost straight up and the horizontal part of the motion drifts past 0.1, the row turns, even though the drag was clearly vertical. The second concerns the middle stickers, which can start two different turns. The existing comment says that if both axes pass zone in one frame, the first rotate locks the mouse and the second call is ignored. That fits what is known of Main: it locks the mouse when a turn is queued and skips rotation while the lock is set. The winner is therefore whichever comparison comes first in the source, and for every middle sticker that is the crossing slice.

Two concrete drags on FaceFWD show this, both landing in a single frame. With vect = (0.12, 0.4, 0) on the sticker named Column2, the number == 2 block runs first. Its vect.x > zone test sends Row 2 with true and clears isClicked. The later y test would call rotate for Column 2 with true, but the mouse is already locked, so the user gets a row turn from a mostly vertical drag. With the same vector on Row1, the code sends Row 1 with true, again for a drag that is more than three times as tall as it is wide.

What I want is a rule stated once: look at the two world axes that lie in the sticker's face and take the one with the larger magnitude. Only if that component passes zone, start the turn the sticker maps to that axis. If the sticker has no turn along the dominant axis, do nothing and keep the press alive, so the user can still correct the drag. Under this rule, (0.12, 0.4, 0) on Column2 turns Column 2 with true. The same vector on Row1 starts nothing, and isClicked stays true. A drag of (0.3, 0.15, 0) on Column2 still turns Row 2 with true, as it does today.

To do that cleanly the mapping has to exist as data rather than as branches. I resolve it once in Start, since faceCase, rotCase and number never change after that. The resolution records the face's two in-plane axes as indices 0, 1 and 2 for x, y and z. It also records up to two turns. Each turn holds the axis that triggers it, the slice kind passed to main.rotate, and the direction sent for a positive drag along that axis; a negative drag sends the opposite. Two slots are enough, because only the middle stickers have a second turn.

I read every branch again to fill in the table, because the signs are the whole point. FaceFWD uses x and y: Row on x positive true, Column on y positive true, and the middle column adds Row on x positive true. FaceAFT uses the same axes with every direction reversed. FaceUPR uses x and z: Layer on x positive true, Column on z positive true, and the middle layer adds Column on z positive true. FaceLWR reverses all three. FaceR uses z and y: Row on z positive true, Layer on y positive false, and the middle layer adds Row on z positive true. FaceL reverses each of those. The slice kind passed for the primary turn is rotCase itself, as before, and the secondary turn on a middle sticker uses the crossing kind with number 2.

I considered a smaller fix that only reorders the tests for the middle stickers, or compares just the two mapped components there. Reordering moves the bias to the other slice instead of removing it. Limiting the comparison to middle stickers leaves the Row1 case untouched, and there the drag is just as wrong. Comparing the face's two in-plane components handles both cases with one rule. It also needs no special case for number 2: a middle sticker simply has a turn on each in-plane axis, while an edge or corner sticker has a turn on one of them.

The face plane matters because the projected drag lies in the camera's view plane, which has components on all three world axes when the camera looks at the cube obliquely. The component along the face normal says nothing about the intended slice, so the dominance test must ignore it. That is why each face declares its own pair: FaceR and FaceL use z and y, and the top and bottom use x and z.

Several edge cases need care. Equal magnitudes, including the zero drag on the frame that stores the origin, choose the first plane axis. A zero drag does not pass zone, so nothing happens. The threshold stays strict in both directions, matching the existing greater-than and less-than tests. A parent name outside the six faces registers no turns. I guard the evaluation on turnCount so that case still does nothing, as it does today, instead of indexing the drag vector with -1. The int.Parse behaviour and the Row12 caveat in Start are untouched.

The surrounding control flow stays as it is. The evaluation sits inside the existing condition that requires isClicked, no right button and no lock. A successful turn still calls main.rotate once and clears isClicked, so each drag still produces at most one turn. The origin-storing block, the mouse callbacks, the static lock and its two helpers keep their names and behaviour. The component creation elsewhere, which only sets camera, and the lock calls from the camera and Main code still compile unchanged.

One visible difference besides the turn choice is console output. The branches print the face name, and on four of the faces the slice name too, on every frame of a press. Once the branches are gone, those prints go too. I keep the "store pos-" print, which fires once per stored origin. The file header and the comment on faceCase in Start describe the per-face branch and the "one axis passes zone" rule, so I rewrite both to describe the face mapping and the dominant-axis rule. I move the explanation of opposite faces reversing signs onto the method that builds the mapping, where the signs now live.

Vector3 has an integer indexer and Mathf is in UnityEngine, which the file already imports, so nothing new is needed. The arrays are small fixed fields filled once, which matches the plain style of the class.

A test should build a sticker on each face with each slice kind and feed it a drag vector. It should check the exact slice, number and direction passed to rotate. For every existing branch, a pure drag along the mapped axis must give the same call as today. It should also pin down the new cases: (0.12, 0.4, 0) on FaceFWD Column2 gives Column 2 true, the same vector on Row1 gives no call with the press still active, and a vector below zone on both axes gives nothing.

@@ -2,7 +2,8 @@
  * Turns a mouse drag on one sticker collider into a slice turn on Main. Start reads the slice kind
  * and number from this object's name and the face from its parent's name; the mouse callbacks
  * track press and hover, and Update stores a world-space origin at press, then measures the drag
- * every frame and, once one axis passes zone, calls main.rotate with a direction chosen per face.
+ * every frame and, once the larger of the face's two in-plane components passes zone, calls
+ * main.rotate for the turn this sticker maps to that axis, with a direction chosen per face.
  * Clearing isClicked afterwards makes each drag produce at most one turn. The static isLocked is
  * shared by every instance and by Main, which sets it when a turn is queued and clears it in
  * rotateCube.
@@ -33,6 +34,20 @@
     /// </summary>
     float zone = 0.1f;
     Main main;
+    /// <summary>
+    /// The two world axes (0 = x, 1 = y, 2 = z) that lie in this sticker's face; the drag component
+    /// along the face normal is ignored.
+    /// </summary>
+    int planeAxisA = -1;
+    int planeAxisB = -1;
+    /// <summary>
+    /// Up to two turns this sticker can start: the drag axis that triggers each, the slice kind it
+    /// turns and the direction sent to main.rotate for a positive drag along that axis.
+    /// </summary>
+    int[] turnAxis = new int[2];
+    string[] turnCase = new string[2];
+    bool[] turnDir = new bool[2];
+    int turnCount = 0;
     public Camera camera;
     /// <summary>
     /// Static, so one value covers every sticker: while it is true, no origin is stored and no drag
@@ -54,8 +69,8 @@
 
         main = FindObjectOfType(typeof(Main)) as Main;
         obj = gameObject;
-        // The parent's name selects the face branch in Update; any name other than the six handled
-        // faces matches no case and does nothing.
+        // The parent's name selects the face in SetupTurns; any name other than the six handled
+        // faces registers no turn, so drags on it do nothing.
         faceCase = obj.transform.parent.name;
         name = obj.name;
         // The last character is the number and the rest is the case, so Row3 gives number 3 and
@@ -63,7 +78,67 @@
         // in a digit makes int.Parse throw.
         number = int.Parse(name.Substring(name.Length - 1));
         rotCase = name.Substring(0, name.Length - 1);
-
+        SetupTurns();
+
+    }
+
+    /// <summary>
+    /// Records which world axes lie in this sticker's face and which turns a drag along each starts.
+    /// Each face maps drags onto world axes with its own signs, and opposite faces reverse them: a
+    /// positive x drag on a Row sticker sends true on FaceFWD but false on FaceAFT. Middle stickers
+    /// (number 2) also serve the crossing slice along the other in-plane axis.
+    /// </summary>
+    void SetupTurns()
+    {
+        switch (faceCase)
+        {
+            case "FaceFWD":
+                SetPlane(0, 1);
+                if (rotCase == "Row") AddTurn(0, "Row", true);
+                if (rotCase == "Column") { AddTurn(1, "Column", true); if (number == 2) AddTurn(0, "Row", true); }
+                break;
+            case "FaceUPR":
+                SetPlane(0, 2);
+                if (rotCase == "Layer") { AddTurn(0, "Layer", true); if (number == 2) AddTurn(2, "Column", true); }
+                if (rotCase == "Column") AddTurn(2, "Column", true);
+                break;
+            case "FaceR":
+                SetPlane(2, 1);
+                if (rotCase == "Row") AddTurn(2, "Row", true);
+                // On FaceR a positive y drag sends false to the layer, which is the reverse of FaceL.
+                if (rotCase == "Layer") { AddTurn(1, "Layer", false); if (number == 2) AddTurn(2, "Row", true); }
+                break;
+            case "FaceL":
+                SetPlane(2, 1);
+                if (rotCase == "Row") AddTurn(2, "Row", false);
+                if (rotCase == "Layer") { AddTurn(1, "Layer", true); if (number == 2) AddTurn(2, "Row", false); }
+                break;
+            case "FaceLWR":
+                // The bottom face reverses every direction used by FaceUPR.
+                SetPlane(0, 2);
+                if (rotCase == "Layer") { AddTurn(0, "Layer", false); if (number == 2) AddTurn(2, "Column", false); }
+                if (rotCase == "Column") AddTurn(2, "Column", false);
+                break;
+            case "FaceAFT":
+                SetPlane(0, 1);
+                if (rotCase == "Row") AddTurn(0, "Row", false);
+                if (rotCase == "Column") { AddTurn(1, "Column", false); if (number == 2) AddTurn(0, "Row", false); }
+                break;
+        }
+    }
+
+    void SetPlane(int axisA, int axisB)
+    {
+        planeAxisA = axisA;
+        planeAxisB = axisB;
+    }
+
+    void AddTurn(int axis, string slice, bool positiveDir)
+    {
+        turnAxis[turnCount] = axis;
+        turnCase[turnCount] = slice;
+        turnDir[turnCount] = positiveDir;
+        turnCount++;
     }
 
     void OnMouseEnter()
@@ -129,158 +204,27 @@
         {
             Vector3 vect2 = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 2));
             Vector3 vect = vect2 - mouseWorldPos;
-            // Each face maps drags onto world axes with its own signs, and opposite faces reverse
-            // them: a positive x drag on a Row sticker sends true on FaceFWD but false on FaceAFT.
-            switch (faceCase)
+            // Only the larger of the face's two in-plane components counts, so a diagonal drag
+            // turns the slice the pointer mostly moved along; a drag mostly along an axis this
+            // sticker has no turn for starts nothing and the press stays active.
+            if (turnCount > 0)
             {
-                case "FaceFWD":
-                    print("FaceFWD");
-                    switch (rotCase)
+                float dragA = vect[planeAxisA];
+                float dragB = vect[planeAxisB];
+                int axis = Mathf.Abs(dragA) >= Mathf.Abs(dragB) ? planeAxisA : planeAxisB;
+                float drag = vect[axis];
+                if (drag > zone || drag < -zone)
+                {
+                    for (int i = 0; i < turnCount; i++)
                     {
-                        case "Row":
-                            print("Row");
-                            if (vect.x > zone) { main.rotate("Row", number, true); isClicked = false; }
-                            if (vect.x < -zone) { main.rotate("Row", number, false); isClicked = false; }
+                        if (turnAxis[i] == axis)
+                        {
+                            main.rotate(turnCase[i], number, drag > zone ? turnDir[i] : !turnDir[i]);
+                            isClicked = false;
                             break;
-                        case "Column":
-                            print("Column");
-                            // The middle column sticker also serves row 2: a sideways drag turns
-                            // the middle row and a vertical drag turns column 2; if both axes pass
-                            // zone in one frame, the first rotate locks the mouse and the second
-                            // call is ignored.
-                            if (number == 2)
-                            {
-                                if (vect.x > zone) { main.rotate("Row", number, true); isClicked = false; }
-                                if (vect.x < -zone) { main.rotate("Row", number, false); isClicked = false; }
-                            }
-
-                            if (vect.y > zone) { main.rotate(rotCase, number, true); isClicked = false; }
-                            if (vect.y < -zone) { main.rotate(rotCase, number, false); isClicked = false; }
-                            break;
-
+                        }
                     }
-                    break;
-
-                case "FaceUPR":
-                    print("FaceUPR");
-                    switch (rotCase)
-                    {
-                        case "Layer":
-
-                            // On the top face, the middle layer sticker also turns column 2 with a
-                            // z drag, while x drags turn the layer itself.
-                            if (number == 2)
-                            {
-                                if (vect.z > zone) { main.rotate("Column", number, true); isClicked = false; }
-                                if (vect.z < -zone) { main.rotate("Column", number, false); isClicked = false; }
-                            }
-                            if (vect.x > zone) { print("Layer >"); main.rotate(rotCase, number, true); isClicked = false; }
-                            if (vect.x < -zone) { print("Layer <"); main.rotate(rotCase, number, false); isClicked = false; }
-                            break;
-                        case "Column":
-                            // Top-face columns respond to z drags, because columns turn about the
-                            // x axis.
-                            if (vect.z > zone) { print("Column >"); main.rotate(rotCase, number, true); isClicked = false; }
-                            if (vect.z < -zone) { print("Column <"); main.rotate(rotCase, number, false); isClicked = false; }
-                            break;
-
-                    }
-                    break;
-                case "FaceR":
-                    print("FaceR");
-                    switch (rotCase)
-                    {
-                        case "Row":
-                            print("Row");
-                            // Side-face rows respond to z drags, with FaceL below using the
-                            // opposite signs.
-                            if (vect.z > zone) { main.rotate("Row", number, true); isClicked = false; }
-                            if (vect.z < -zone) { main.rotate("Row", number, false); isClicked = false; }
-                            break;
-                        case "Layer":
-                            print("Layer");
-                            if (number == 2)
-                            {
-                                if (vect.z > zone) { main.rotate("Row", number, true); isClicked = false; }
-                                if (vect.z < -zone) { main.rotate("Row", number, false); isClicked = false; }
-                            }
-
-                            // On FaceR a positive y drag sends false to the layer, which is the
-                            // reverse of FaceL.
-                            if (vect.y > zone) { main.rotate(rotCase, number, false); isClicked = false; }
-                            if (vect.y < -zone) { main.rotate(rotCase, number, true); isClicked = false; }
-                            break;
-
-                    }
-                    break;
-                case "FaceL":
-                    print("FaceL");
-                    switch (rotCase)
-                    {
-                        case "Row":
-                            print("Row");
-                            if (vect.z > zone) { main.rotate("Row", number, false); isClicked = false; }
-                            if (vect.z < -zone) { main.rotate("Row", number, true); isClicked = false; }
-                            break;
-                        case "Layer":
-                            print("Layer");
-                            if (number == 2)
-                            {
-                                if (vect.z > zone) { main.rotate("Row", number, false); isClicked = false; }
-                                if (vect.z < -zone) { main.rotate("Row", number, true); isClicked = false; }
-                            }
-
-                            if (vect.y > zone) { main.rotate(rotCase, number, true); isClicked = false; }
-                            if (vect.y < -zone) { main.rotate(rotCase, number, false); isClicked = false; }
-                            break;
-
-                    }
-                    break;
-                case "FaceLWR":
-                    print("FaceLWR");
-                    switch (rotCase)
-                    {
-                        case "Layer":
-
-                            if (number == 2)
-                            {
-                                // The bottom face reverses every direction used by FaceUPR.
-                                if (vect.z > zone) { main.rotate("Column", number, false); isClicked = false; }
-                                if (vect.z < -zone) { main.rotate("Column", number, true); isClicked = false; }
-                            }
-                            if (vect.x > zone) { print("Layer >"); main.rotate(rotCase, number, false); isClicked = false; }
-                            if (vect.x < -zone) { print("Layer <"); main.rotate(rotCase, number, true); isClicked = false; }
-                            break;
-                        case "Column":
-                            if (vect.z > zone) { print("Column >"); main.rotate(rotCase, number, false); isClicked = false; }
-                            if (vect.z < -zone) { print("Column <"); main.rotate(rotCase, number, true); isClicked = false; }
-                            break;
-
-                    }
-                    break;
-                case "FaceAFT":
-                    print("FaceAFT");
-                    switch (rotCase)
-                    {
-                        case "Row":
-                            print("Row");
-                            if (vect.x > zone) { print("Row >"); main.rotate("Row", number, false); isClicked = false; }
-                            if (vect.x < -zone) { print("Row <"); main.rotate("Row", number, true); isClicked = false; }
-                            break;
-                        case "Column":
-                            print("Column");
-                            if (number == 2)
-                            {
-                                if (vect.x > zone) { print("Row >"); main.rotate("Row", number, false); isClicked = false; }
-                                if (vect.x < -zone) { print("Row <"); main.rotate("Row", number, true); isClicked = false; }
-                            }
-
-                            if (vect.y > zone) { print("Column >"); main.rotate(rotCase, number, false); isClicked = false; }
-                            if (vect.y < -zone) { print("Column <"); main.rotate(rotCase, number, true); isClicked = false; }
-                            break;
-
-                    }
-                    break;
+                }
             }
 
 
